When the disabled view mode is created to end automatically with the drag (`autoEnd` true), pressing the cancel key during that drag only stops the dragging. The mode itself stays active, and the button release it was meant to end on no longer belongs to a tracked drag. The view then keeps ignoring input until the user presses the cancel key again. Cancelling the drag should also leave the mode, as a cancel, and the mode must end only once. Modes created with `autoEnd` false must keep the present two-step behaviour of the cancel key.

The cancel key handling in `OnKeyUp` has one rule for every instance: if `IsTrackingMouse` is true it calls `EndTracking(false)`, otherwise it calls `End(true)`. That gives the two-step behaviour the comment describes, where the first press drops the drag and the second leaves the mode. The rule never looks at `autoEnd`, which the constructors simply hand to the base class.

For a mode that should remain active, two steps are sensible. For a mode created with `autoEnd` true they contradict the parameter's own documentation, which says the mode terminates when the tracked mouse button is released. Once the key has stopped the tracking, the later release is no longer the release of a tracked button, so the automatic end probably never comes. What is left is a disabled mode with no drag, and the view stays unresponsive for no reason the user can see.

Take an instance with `autoEnd` true, a left-button drag in progress, and the cancel key released. Today `IsTrackingMouse` is true, so `EndTracking(false)` runs, `e.Handled` becomes true, and `OnKeyUp` never asks the mode to end. With the new condition, `IsTrackingMouse && !_endsWithDrag` is false, so control falls to `End(true)`, which calls `EndTracking(false)` because the drag is still active and then `base.End(true)`. The drag is discarded just as before, but the mode is gone after one key press. With `autoEnd` false the condition reduces to `IsTrackingMouse`, so the first press still only stops the drag and the second still ends the mode.

I need the `autoEnd` value inside this class. The base class must keep it in some form, but I don't know under what name or with what access, so I store it in a private readonly field set by both constructors. The constructor signatures stay as they are. `CamGenViewNavigator` builds its disabled mode with the left button and `autoEnd` false, so the cancel key keeps working there in two steps.

I considered calling `EndTracking(false)` and then `End(true)` directly from the key handler. That would duplicate the ordering `End` already guarantees: it closes an active drag first and passes `!cancel` so that a cancel discards it. Going straight to `End(true)` reuses that. Another option is to stay in the mode until the button physically comes up, but that means watching for a release after tracking has stopped, which is more state for little gain. The consequence of my choice is that the mode can end while the button is still held down; that seems right for an explicit cancel.

Sending auto-ending modes through `End` while a drag is active makes one hazard more relevant. `EndTracking` belongs to the base class, and it may itself call `End` when the mode is set to end automatically; that still has to be checked. If it does, the nested call reaches `base.End`, and then the outer call reaches it again, possibly with a different cancel state. I therefore set a flag around the `EndTracking` call and let a nested `End` return at once, so the outer call finishes with the cancel value it was given.

The flag covers only the tracking call, not `base.End`, so whatever the base does while ending sees no new restriction. It is reset in a `finally` block, because the navigator may well keep one instance and start it again; an exception while stopping a drag must not leave a mode that can never be ended. When no drag is active, `End` goes straight to `base.End(cancel)` as it does now.

Tests should cover both values of `autoEnd`. With true, one cancel key press during a drag should leave tracking off and the mode ended exactly once, as a cancel. With false, the first press should leave the mode active and the second should end it. Both should check that `e.Handled` is true. A further case should have tracking shutdown call `End` again and confirm that the base end runs once with the outer cancel value. The `autoEnd` documentation and the comment in `OnKeyUp` also change, since both would otherwise describe only part of the behaviour.

@@ -13,6 +13,12 @@
     /// </summary>
     class ViewMode_Disabled<TView> : ViewMode_Base<TView> where TView : ICurvesView
     {
+        // True if the mode lasts only as long as a single drag (the autoEnd constructor argument).
+        private readonly bool _endsWithDrag;
+
+        // True while End is stopping an active drag, so a nested call does not end the mode twice.
+        private bool _isStoppingDrag;
+
         /// <summary>
         /// Construct class
         /// </summary>
@@ -20,20 +26,40 @@
         /// <param name="cursorKey">The resource key of the mouse cursor to use in this mode.</param>
         /// <param name="defaultTrackBtn">The default mouse button that begins dragging.</param>
         /// <param name="autoEnd">True if the mode should automatically terminate when the
-        /// tracked mouse button is released. False if it should remain active.</param>
+        /// tracked mouse button is released, or when the drag is stopped with the cancel key.
+        /// False if it should remain active.</param>
         public ViewMode_Disabled(CurveViewNavigator<TView> nav, ComponentResourceKey cursorKey,
             MouseButton defaultTrackBtn, bool autoEnd)
             : base(nav, cursorKey, defaultTrackBtn, autoEnd)
-        { }
+        {
+            _endsWithDrag = autoEnd;
+        }
         public ViewMode_Disabled(CurveViewNavigator<TView> nav, Cursor cursor, MouseButton defaultTrackBtn, bool autoEnd)
             : base(nav, cursor, defaultTrackBtn, autoEnd)
-        { }
+        {
+            _endsWithDrag = autoEnd;
+        }
 
         public override void End(bool cancel)
         {
+            // Stopping the drag may itself ask the mode to end. The call already running finishes
+            // that with its own cancel state, so the nested one has nothing to do.
+            if (_isStoppingDrag)
+                return;
+
             // Any active drag ends first so tracking state is not left open; a cancel discards it.
             if (IsTrackingMouse)
-                EndTracking(!cancel);
+            {
+                _isStoppingDrag = true;
+                try
+                {
+                    EndTracking(!cancel);
+                }
+                finally
+                {
+                    _isStoppingDrag = false;
+                }
+            }
             base.End(cancel);
         }
 
@@ -53,10 +79,12 @@
 
         public override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
         {
-            // The first cancel key press only stops dragging; a second one leaves the mode.
+            // A mode that lasts for a single drag is over once that drag is canceled, since the
+            // button release it waits for is no longer tracked. In any other mode the first cancel
+            // key press only stops dragging; a second one leaves the mode.
             if (IsCancelKey(e))
             {
-                if (IsTrackingMouse)
+                if (IsTrackingMouse && !_endsWithDrag)
                     EndTracking(false);
                 else
                     End(true);
